Restoring the mechanism dialog does not reliably bring back what was loaded. Only the text fields and flags are refilled, and from an object the rest of the program can still change. Restoring should return the whole mechanism to its state at loading, as often as asked, without disturbing mechanisms already handed out.

Loading a mechanism takes a copy into exo, but _reserve receives the very object the caller passed in. That reference is the only record of the starting state, and the caller is free to go on changing it. On top of that, restaure only runs populate on _reserve and clears Modif; exo stays the instance it was, with whatever has happened to it since loading. So there are two gaps: the reference state can drift, and the working mechanism is never reset.

Take a mechanism titled "A" that is loaded and then retitled "B" by the code that owns it. Under the present lines, restaure refills the fields from an object whose title is now "B", and Modif goes to false as though that were the loaded state. With a reserve of its own, the refill uses "A". Second case: something changes the content of exo itself after loading. Today restaure leaves that change in place, because exo is not assigned there; afterwards exo is a new copy of the reserve and the change is gone. This matters because the dialog's view reads Exo from its data context, so the working object probably travels outside this class, and a Mecanisme probably holds more than the fields shown in the dialog, such as its reactions.

I use the copy constructor that loading already relies on, once for the reserve and once on each restore. Simply assigning _reserve to exo would be shorter, but then the next edits would land in the reserve and a second restore would bring back the wrong state. Adding more properties to populate would not help either, since the fault lies in which objects are shared. Populating from the new exo also makes restoring follow the same path as loading.

One consequence for callers is that after a restore the working mechanism is a different instance, so a reference obtained earlier no longer follows the dialog. How deeply the Mecanisme copy constructor copies still has to be checked, because nested objects it shares would stay exposed. A test should load a mechanism, change both the caller's object and the working one, restore, and expect the loaded values with Modif false; then change and restore again to pin down that the reserve survives.

@@ -77,9 +77,9 @@
             set
             {
                 this.exo = new Mecanisme(value);
-                // _reserve keeps the object that was passed in, not exo, so restaure reloads from
-                // the caller's value.
-                this._reserve = value;
+                // _reserve is a copy of its own, apart from both the caller's object and exo, so
+                // that later changes to either of them do not alter what restaure reloads.
+                this._reserve = new Mecanisme(value);
 
                 // populate goes through the setters, which set Modif; clearing it afterwards
                 // leaves the freshly loaded mechanism unmodified.
@@ -90,9 +90,13 @@
 
         protected override void restaure()
         {
-            // Only the fields are reloaded from the reserved Mecanisme; exo itself is left as it
-            // is.
-            this.populate(_reserve as Mecanisme);
+            // exo is rebuilt from the reserved Mecanisme along with the fields, so whatever was
+            // changed on it since loading is dropped too. It takes a fresh copy, which keeps
+            // _reserve untouched and lets restaure be called again.
+            this.exo = new Mecanisme(_reserve as Mecanisme);
+
+            // As in the Exo setter, the fields are filled from exo.
+            this.populate(this.exo);
 
             this.Modif = false;
         }
